The failure feedback on a sequence target is fixed and easily garbled. The areas always take 0.3 s to turn the wrong colour, hold it for 2 s, then snap back, and none of this can be tuned from the inspector. A second failure inside those 2 s queues another reset, so the colour snaps back early. A highlight played while the wrong colour shows pulses the red instead of the target's own colour. The timings should be settable, with an optional fade back, and repeated failures or a new highlight should always start from a clean state.

Today Wrong starts two colour tweens towards wrongColor with a fixed 0.3 second duration and then calls Invoke("ResetColours", 2). ResetColours builds the highlight colour with its alpha set to defaultAlpha and writes it straight into both materials. That is all the failure feedback does. The times are literals, the return is always an instant snap, and nothing ever cancels the pending invoke or the tweens already running on the two areas.

The stacking comes from Invoke. Each call to Wrong queues a fresh ResetColours and leaves the earlier one in place. Suppose a player fails at t = 0 and again at t = 1. The areas turn red, turn red again, and then snap back at t = 2, one second after the second failure instead of two. The reset queued at t = 1 fires at t = 3 and writes the same colour again, which does nothing visible but shows that nothing ties the reset to the most recent failure.

The highlight problem comes from what LeanTween.alpha does. It only moves the alpha of whatever colour the material has at that moment. If HighlightPart or QuickHighlight runs at t = 1 after a failure at t = 0, the material is red, so the ping-pong fades red's alpha down to 0.65 and back. Then the pending reset snaps everything to the highlight colour partway through the pulse. The player sees a red flash where the target's own colour should be. Wrong has the mirror case: if it fires while a highlight pulse is still running, the alpha tween and the colour tween both write to the same material.

I want the timings to be public fields so they show up in the inspector next to wrongColor, as highlightTime already does. These are wrongFadeTime with a default of 0.3, wrongHoldTime with a default of 2 and wrongRecoverTime with a default of 0. A recover time of 0 keeps today's instant snap, and a positive value fades back to the default colour with LeanTween.color over that many seconds. With the defaults, one failure looks exactly as it does now: a 0.3 second fade to wrongColor, a reset after 2 seconds, and an instant return to the highlight colour at alpha 0.1. The scene setup that builds four parts in code sets only the areas, the colours and the audio group, so it picks up these defaults and behaves as before apart from the two fixes.

For the stacking, Wrong first calls CancelInvoke("ResetColours") and LeanTween.cancel on both areas, then starts its own tweens and queues a single reset. With failures at t = 0 and t = 1, the only reset left is the one queued at t = 1, so the areas stay wrong until t = 3. Cancelling the area tweens also settles the clash with a running highlight pulse, because the wrong colour is then the only thing writing to the materials.

For the highlight side I need to know whether failure feedback is still on screen. I considered IsInvoking, but it turns false once the hold has ended, while a recovery fade may still be running. Instead, Wrong records the moment its feedback fully ends, which is Time.time plus the hold time plus the recover time. That works because Invoke and Time.time both run on scaled time. The field starts at -1, so at startup Time.time is 0 and not below it, and no wrong state is seen.

The file already has an empty, private ReturnToNormal, and that is the natural place for this cleanup, so I give it a body rather than adding another helper. It cancels any pending ResetColours. If Time.time is still before the recorded end, it cancels the tweens on both areas and snaps them to the default colour. Then it clears the recorded time. HighlightPart and QuickHighlight call it before they play their sound and start the ping-pong. In the t = 0 failure and t = 1 highlight example, the areas now snap to the highlight colour at alpha 0.1 and pulse in that colour, and no late reset arrives.

The snap to the default colour is needed in three places: in Start, in ResetColours when there is no recover time, and in ReturnToNormal. So I move it into its own method, SetDefaultColours, which holds exactly the lines ResetColours has today. Start keeps its highlightarea null check and calls the new method inside it, so a part with no areas behaves as before. ResetColours either calls it or, when wrongRecoverTime is greater than 0, tweens both areas to the same colour. The comment above the Invoke in Wrong names a fixed two seconds and a plain restore. It becomes false once the hold is configurable and the return can fade, so I reword it to refer to the hold time.

ReturnToNormal only cancels tweens when failure feedback is active. A highlight called while a previous highlight pulse is still running therefore behaves exactly as it does today, and I am not changing that. The public signatures of Wrong, HighlightPart, QuickHighlight and ReturnHighlightColour stay as they are, and the manager keeps calling them in the same way.

One edge case is a negative time entered in the inspector. A negative recover time counts as no fade, because the test is wrongRecoverTime > 0. A negative hold makes Invoke fire at the next opportunity, which is a sensible result for a nonsensical value. LeanTween.cancel on a GameObject comes from the same tween library the file already uses for its color and alpha calls.

A test should check these cases. With default settings, one failure shows the wrong colour and then the default colour with alpha 0.1 about 2 seconds later. Two failures one second apart keep the wrong colour until about 3 seconds after the first. A highlight during the hold makes the areas show highlightColor at alpha 0.1 at once, and no later reset changes them. With wrongRecoverTime set to 1, the colour fades back over one second, and a highlight during that fade also snaps to the default colour first.

@@ -28,6 +28,14 @@
 	
 	public Color wrongColor;
 	
+	// How long the areas take to turn the wrong colour, how long they hold it, and how long they
+	// take to fade back to the highlight colour afterwards (0 snaps back at once).
+	public float wrongFadeTime = 0.3f;
+	public float wrongHoldTime = 2f;
+	public float wrongRecoverTime = 0f;
+	
+	private float wrongEndTime = -1f; // Time.time at which the current wrong feedback is over
+	
 	public string audioGroupName = string.Empty;
 
 	void Start () 
@@ -37,11 +45,7 @@
 		
 		if (highlightarea != null) 
 		{
-			Color c = highlightColor;
-			c.a = defaultAlpha;
-			
-			highlightarea.renderer.material.color = c;
-			highlightarea_floor.renderer.material.color = c;
+			SetDefaultColours();
 		}
 	}
 	
@@ -51,14 +55,37 @@
 	}
 	
 	public void Wrong(){		
-		LeanTween.color(highlightarea, wrongColor, 0.3f);
-		LeanTween.color(highlightarea_floor, wrongColor, 0.3f);
+		// A repeated failure restarts the feedback instead of stacking another reset.
+		CancelInvoke("ResetColours");
+		LeanTween.cancel(highlightarea);
+		LeanTween.cancel(highlightarea_floor);
 		
-		// After two seconds, ResetColours restores the highlight colour at the default 0.1 alpha.
-		Invoke("ResetColours", 2);
+		LeanTween.color(highlightarea, wrongColor, wrongFadeTime);
+		LeanTween.color(highlightarea_floor, wrongColor, wrongFadeTime);
+		
+		wrongEndTime = Time.time + wrongHoldTime + wrongRecoverTime;
+		
+		// After wrongHoldTime seconds, ResetColours returns the areas to the highlight colour at the default 0.1 alpha.
+		Invoke("ResetColours", wrongHoldTime);
 	}
 	
 	void ResetColours()
+	{
+		if (wrongRecoverTime > 0)
+		{
+			Color c = highlightColor;
+			c.a = defaultAlpha;
+			
+			LeanTween.color(highlightarea, c, wrongRecoverTime);
+			LeanTween.color(highlightarea_floor, c, wrongRecoverTime);
+		}
+		else
+		{
+			SetDefaultColours();
+		}
+	}
+	
+	void SetDefaultColours()
 	{
 		Color c = highlightColor;
 		c.a = defaultAlpha;
@@ -68,6 +95,8 @@
 	}
 	
 	public void HighlightPart (){
+		
+		ReturnToNormal();
 		
 		AudioController.Instance.PlaySound(audioGroupName);
 
@@ -79,6 +108,8 @@
 
 	public void QuickHighlight()
 	{
+		ReturnToNormal();
+
 		AudioController.Instance.PlaySound(audioGroupName);
 
 		LeanTween.alpha(highlightarea, highlightAlpha, highlightTime / 2).setLoopPingPong().setLoopCount(2);
@@ -86,6 +117,18 @@
 	}
 	
 	void ReturnToNormal (){
+		// Cut short any wrong feedback still showing so a highlight pulses the highlight colour
+		// rather than the wrong colour, and no late reset interrupts it.
+		CancelInvoke("ResetColours");
+		
+		if (Time.time < wrongEndTime)
+		{
+			LeanTween.cancel(highlightarea);
+			LeanTween.cancel(highlightarea_floor);
+			SetDefaultColours();
+		}
+		
+		wrongEndTime = -1f;
 	}
 	
 	void OnCollisionEnter(Collision other) {
